Cancelling the buy-item popup gives the code that opened it no sign of when the cancel is over. On the older popup path the item-info popup loads in the background, so returning from the release handler says nothing about whether the player is back on the product.

An opener should be able to ask to be told when a cancel has finished, and whether the item-info popup was opened again or only the buy popup was closed. Each cancel that goes through should be reported once. Openers that do not ask must see no difference.

The handler takes a product row and a cost and nothing else, so whoever creates it has no channel back. A release closes the buy popup and then goes one of three ways: nothing more when `_ITEMPOPUP_REFACTORING_2017_08` is on, an early return when `ItemInfoPopup` is already set, or a call to `Load` that hands over `LoadComplete`. From outside, all three look the same at the moment the release is handled.

The third way is the awkward one. The result of `Load` is stored in `ItemInfoPopup` at once, yet the popup is only enabled and given its product inside `LoadComplete`. An opener that checks `ItemInfoPopup` for null right after the release would therefore see a value while the popup is still not usable. Something that wants to refresh or unlock input after the cancel can only guess at the timing.

I want the opener to pass an optional callback at construction, next to the product and the cost, because those are already captured there for later use. It receives a bool: true when the item-info popup was opened again for this product, false when only the buy popup was closed. An enum with a value per path would say more, but the difference between the define being on and another popup already being there is probably of no use to an opener, so I keep to the bool.

I considered having the opener watch `ItemInfoPopup` itself. That fails for the reason above, and it would also copy the define check into every opener. This handler already knows which way it went, so the report belongs here. The two-argument constructor stays and passes null on, which means existing construction compiles as before and gets no callback.

The report has to come last on each path. With the define on, it follows `Close` directly, since nothing else happens there. Closing probably plays an effect of its own, so false means that the close has been requested, not that the last frame has been drawn. On the loading path the report follows `OnStoreItemInfoPopupOpen`, so an opener that reacts to true finds the popup enabled and filled with the product.

One case needs extra care. If a second release gets through while this handler's own load is still running, `ItemInfoPopup` is already non-null and the early return is taken. Reporting false there would be wrong, because true is about to follow for the same cancel. I therefore keep a flag that is set just before `Load` and cleared in `LoadComplete`, and the early return reports only when that flag is down. A popup put there by someone else still gives false.

Take a product with a cost of 300, the define off and `ItemInfoPopup` null. Today a release closes the buy popup, starts the load, and later opens the item info with 300, and the opener hears nothing. With the callback supplied, the same steps happen in the same order and then the callback gets true, once. Now take the same product with the define on: today the popup closes and that is all, while afterwards the callback gets false straight after the close. With no callback, both cases behave exactly as they do now.

Two silences are deliberate. Releases during the buy popup's effect are ignored, as the header says, so no cancel takes place and there is nothing to report. If the loader never calls `LoadComplete`, no report arrives either. I have no failure signal to hook into at this point, and whether the loader offers one still has to be checked. Reporting false on a guess would be worse than staying quiet.

A test should pin down the value and the count on each path: one false with the define on, one false when another popup is already set, and one true after the load completes but none before it. It should also release twice during a pending load and expect a single true. Finally, it should build the handler with two arguments and run every path, to show that a missing callback is harmless. The header comment needs a sentence on the new report, and the comment above the define check has to say that the cancel ends there.

@@ -2,7 +2,8 @@
  * Closes the buy-item popup and, on the older popup path, goes back to the item-info popup for the
  * same product. The product row and cost are captured at construction. They are handed to
  * OnStoreItemInfoPopupOpen once the loader calls LoadComplete. Releases are ignored while the buy
- * popup's effect is running.
+ * popup's effect is running. An opener can ask to be told when a cancel has finished, which on the
+ * older path is only after the item-info popup has been opened.
  */
 using NBase.NObject;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -16,11 +17,25 @@
     {
         Flyweight productListFly;
         int cost;
+        System.Action<bool> onFinished;
+
+        // True from the start of this handler's own item-info load until that load completes.
+        bool loading = false;
 
         public Cancel(Flyweight productListFly, int cost)
+            : this(productListFly, cost, null)
+        { }
+
+        /// <summary>
+        /// onFinished is called when a cancel has run its course. It gets true when the item-info
+        /// popup was opened again for this product, and false when only the buy popup was closed.
+        /// It may be null.
+        /// </summary>
+        public Cancel(Flyweight productListFly, int cost, System.Action<bool> onFinished)
         {
             this.productListFly = productListFly;
             this.cost = cost;
+            this.onFinished = onFinished;
         }
 
         public void OnDown()
@@ -43,17 +58,26 @@
 
             fieldObject.BuyItemInfo.Control.Close();
 
-            // With the item-popup branch define on, closing the buy popup is all that happens.
+            // With the item-popup branch define on, closing the buy popup is all that happens, so
+            // the cancel is finished here.
             if (Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08])
             {
+                ReportFinished(false);
             }
             else
             {                
                 // An existing popup is already open or still loading, so no second load starts.
                 if (null != fieldObject.ItemInfoPopup)
                 {
+                    // A load started by this handler is reported from LoadComplete instead.
+                    if (false == loading)
+                    {
+                        ReportFinished(false);
+                    }
                     return;
                 }
+
+                loading = true;
                 fieldObject.ItemInfoPopup = Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
             }
             
@@ -71,6 +95,20 @@
 
             fieldObject.ItemInfoPopup.Control.Enable(true);
             NFunction.NStore.NItemInfoPopup.Common.OnStoreItemInfoPopupOpen(productListFly, cost);
+
+            loading = false;
+            ReportFinished(true);
+        }
+
+        /// <summary>
+        /// Tells the opener, if it asked, whether the cancel ended with the item-info popup open.
+        /// </summary>
+        void ReportFinished(bool itemInfoOpened)
+        {
+            if (null != onFinished)
+            {
+                onFinished(itemInfoOpened);
+            }
         }
     }
 }
